When an invoice listing fails on the interactive form, the grid keeps the rows of the previous query while the date boxes already show the new range. The user can then take old invoices for the current period. The five listing buttons also differ: the incoming archive gives no sign that it is working, and the wait window is closed in different ways. Make all five behave alike: a wait message during loading that always goes away, and an empty grid after any failure. Successful lists, and the handler names recorded with errors, must stay as they are.

The form has five listing buttons: incoming, outgoing, outgoing archive, incoming archive and cancelled outgoing. Each handler calls `interaktifService.FaturaListesi` with a direction, two date editor values and two flags, looks at `sonuc.Item1.IslemDurum`, and either binds `sonuc.Item2` to its grid or passes the error to `genelService.Hata`. The five bodies are nearly the same text, and some of the places where they differ are not places where the lists themselves need to differ.

The weakness that matters most to a user is the failure path. When `IslemDurum` is false, the handler reports the error and touches nothing else, so the grid's `DataSource` is still whatever the last successful call put there. An exception has the same effect, because the catch block does not touch the grid either. The date editors, however, already hold the new range. Once the error is dismissed, the screen shows a new period above an old list, and nothing on it says the two do not belong together.

Take the incoming tab as an example. The user lists 1 to 31 January and gets 40 rows, then sets the editors to 1 to 28 February and presses the button again, and the service answers with `IslemDurum` false. Under the present code `grGelen.DataSource` is not assigned, so the 40 January rows stay under the February dates. Under the new code `grid.DataSource = null` runs before `genelService.Hata`, so the grid is empty by the time the error is handled. If the February call succeeds instead, both versions simply assign `sonuc.Item2`.

The second difference is the wait window. Four handlers open one, but `btnGelenArsivIptalListele_Click` does not, so a slow incoming archive query looks like a frozen form. For that button, pressed with any range, the present code goes straight to the service call. The new code first shows "Gelen Fatura Arşiv Listeleniyor..." and closes it when the call is over. The other four messages keep their exact wording.

The third difference is how that window is closed. The incoming handler calls `CloseForm()` at the end of its try block and `CloseForm(false)` in its catch. The three outgoing handlers call `CloseForm()` after the whole try/catch. That last form has two gaps: if opening the window is what failed, the call sits outside any catch and may itself throw because nothing is open, and if `YKHata.Kaydet` throws inside the catch, the closing line is never reached and the window stays on screen.

I could repair each handler on the spot with a clearing line in two branches, a wait window for the archive and a tidier close. That would mean five copies of the same repair, and the present state shows how such copies drift apart. What really varies between the buttons is small: the grid, the direction, the two dates, the two flags and the wait text. So I put the sequence into one private method, `FaturaListesiYukle`, and each handler becomes a single call stating those values.

There is one trap in moving the body. The handlers record `MethodBase.GetCurrentMethod().Name` both in the log and in the call to `genelService.Hata`. Evaluated inside a shared method, that expression would give the same name for all five buttons, and an error record would no longer say which list failed. I therefore evaluate it in the handler and pass it in as `islem`. A failure on the cancelled tab is still recorded under `btnGidenIptalListele_Click`. The caller-name attribute would do the same job with less typing, but it depends on the target framework version, and the expression already in use has no such dependency.

For clearing the grid I considered one assignment at the very start, before the service call. It is shorter, and it covers every failure at once. However, it would also run on every successful refresh and make the grid go from old rows to nothing to new rows, which might disturb focus or other view state. Clearing only in the failed branch and in the catch keeps the successful path to the single assignment it is today. The price is one extra line, and I think that is worth paying.

Order matters in both failure branches. In the failed branch the grid is emptied before `genelService.Hata`, because that call reads `sonuc.Item1.ifHaveError.Message` and would throw if the service supplied no error object. In that case control goes to the catch, which empties the grid again, harmlessly, and logs. In the catch the clearing also comes before `YKHata.Kaydet`, so a failing logger cannot leave stale rows behind.

The close goes into a `finally` block as `CloseForm(false)`. The incoming handler already uses that overload in its catch, where it cannot be sure a window is open, and the same doubt applies here when `ShowDefaultWaitForm` is the call that fails. With `finally`, success, a failed result, an exception and even an exception from the logger all pass through the same closing line. I leave the window open while `genelService.Hata` runs, as the four handlers with a window do now, because changing that moment is a separate question.

The flags need care when they are copied. Incoming and outgoing pass false and false, both archives pass false and true, and the cancelled list passes true and true. I name the parameters `iptal` and `arsiv`, since the first is true only for the cancelled list and the second for the archives and the cancelled list. That meaning is probably right but inferred from these calls, so the values and their order go through untouched and nothing in the method branches on them. The date values stay plain `object`, so an empty editor still passes null to the service.

The grid parameter has the type `DevExpress.XtraGrid.GridControl`, written in full in the way this form already writes some event argument types, so no new import is needed. The grids are probably all declared with that type, which a build confirms at once. The else-if that tests the exact negation of the first condition becomes a plain else, which is equivalent for a bool. The date editors are now read just before the try block instead of inside it, and reading an `EditValue` should not throw in practice.

Outside this form nothing has to follow. The main window opens it by constructing `FrmInteraktif` with its shared command, and I touch neither the constructor nor any public member. The event handlers keep their names and signatures, so designer wiring still binds. The opening comment of the file describes how the listing buttons work, and it has to mention both the shared method and the emptied grid to stay true.

A test or manual check should pin down three outcomes for each button, using a service that can be made to fail. After a success, the grid holds exactly the returned `Item2`. After a result with `IslemDurum` false, and after a thrown exception, a previously filled grid is empty, no wait window remains, and the recorded name is that of the handler pressed. It should also check the direction and both flags received by the service for each button, since a swapped argument is the likeliest slip in this kind of consolidation. Finally, the incoming archive should show its wait message while loading.

@@ -1,9 +1,10 @@
 /*
  * Lists incoming and outgoing interactive invoices by date range, colours their status cells,
  * saves selected drafts as XML files, shows an outgoing invoice as a PDF, and opens two web
- * portals with automatic login. The listing buttons all call interaktifService.FaturaListesi with
- * a direction ("IN" or "OUT"), two date editor values and two flags, and bind Item2 of the result
- * to that tab's grid. Each handler's own exceptions go to YKHata.Kaydet, and failed service
+ * portals with automatic login. The listing buttons all go through FaturaListesiYukle, which calls
+ * interaktifService.FaturaListesi with a direction ("IN" or "OUT"), two date editor values and two
+ * flags, and binds Item2 of the result to that tab's grid, or empties the grid when the listing
+ * fails. Each handler's own exceptions go to YKHata.Kaydet, and failed service
  * results go to genelService.Hata. Sorgu is a shared command, passed to the lookup dialogs, the
  * logger and GenelService. Before each stored-procedure read its parameters, command type and text
  * are reset.
@@ -160,28 +161,9 @@
 
         private void btnGelenListele_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SplashScreenManager.ShowDefaultWaitForm("Lütfen Bekleyiniz!!", "Gelen Liste...");
-                // Incoming list with both flags false. The other listings use "OUT" false/false,
-                // "OUT" false/true, "IN" false/true and "OUT" true/true. The date editors'
-                // EditValue objects are passed unconverted, so an empty editor passes null.
-                var sonuc = interaktifService.FaturaListesi("IN", txtGelenBaslangicTarihi.EditValue, txtGelenBitisTarihi.EditValue, false, false);
-                // The else-if tests the exact negation, so it behaves as a plain else. A failed
-                // result leaves the grid's previous data in place.
-                if (sonuc.Item1.IslemDurum)
-                    grGelen.DataSource = sonuc.Item2;
-                else if (!sonuc.Item1.IslemDurum)
-                    genelService.Hata(this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, sonuc.Item1.ifHaveError.Message, sonuc.Item1.ifHaveErrorDetail);
-                // Here the wait form is closed inside try, and on an exception the catch closes it
-                // with CloseForm(false) instead.
-                SplashScreenManager.CloseForm();
-            }
-            catch (Exception ex)
-            {
-                SplashScreenManager.CloseForm(false);
-                YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
-            }
+            // Incoming list with both flags false.
+            FaturaListesiYukle(grGelen, "IN", txtGelenBaslangicTarihi.EditValue, txtGelenBitisTarihi.EditValue, false, false,
+                "Gelen Liste...", MethodBase.GetCurrentMethod().Name);
         }
         private void gvGelen_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -215,60 +197,21 @@
         #region INTERAKTIF_GIDEN
         private void btnGidenListele_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SplashScreenManager.ShowDefaultWaitForm("Lütfen Bekleyiniz!!", "Giden Fatura Listeleniyor...");
-                // Outgoing list, same flag pair as the incoming list.
-                var sonuc = interaktifService.FaturaListesi("OUT", txtGidenBaslangicTarih.EditValue, txtGidenBitisTarih.EditValue, false, false);
-                if (sonuc.Item1.IslemDurum)
-                    grGiden.DataSource = sonuc.Item2;
-                else if (!sonuc.Item1.IslemDurum)
-                    genelService.Hata(this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, sonuc.Item1.ifHaveError.Message, sonuc.Item1.ifHaveErrorDetail);
-            }
-            catch (Exception ex)
-            {
-                YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
-            }
-            // Here the wait form is closed after try/catch, so it closes on the success, failure
-            // and exception paths alike.
-            SplashScreenManager.CloseForm();
+            // Outgoing list, same flag pair as the incoming list.
+            FaturaListesiYukle(grGiden, "OUT", txtGidenBaslangicTarih.EditValue, txtGidenBitisTarih.EditValue, false, false,
+                "Giden Fatura Listeleniyor...", MethodBase.GetCurrentMethod().Name);
         }
         private void btnGidenArsivIptalListele_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SplashScreenManager.ShowDefaultWaitForm("Lütfen Bekleyiniz!!", "Giden Fatura Arşiv Listeleniyor...");
-                // Outgoing archive list: second flag true, first false.
-                var sonuc = interaktifService.FaturaListesi("OUT", txtGidenArsivIptalBaslangicTarihi.EditValue, txtGidenArsivIptalBitisTarihi.EditValue, false, true);
-                if (sonuc.Item1.IslemDurum)
-                    grGidenArsiv.DataSource = sonuc.Item2;
-                else if (!sonuc.Item1.IslemDurum)
-                    genelService.Hata(this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, sonuc.Item1.ifHaveError.Message, sonuc.Item1.ifHaveErrorDetail);
-            }
-            catch (Exception ex)
-            {
-                YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
-            }
-            // Closed after try/catch, as in the outgoing listing.
-            SplashScreenManager.CloseForm();
+            // Outgoing archive list: second flag true, first false.
+            FaturaListesiYukle(grGidenArsiv, "OUT", txtGidenArsivIptalBaslangicTarihi.EditValue, txtGidenArsivIptalBitisTarihi.EditValue, false, true,
+                "Giden Fatura Arşiv Listeleniyor...", MethodBase.GetCurrentMethod().Name);
         }
         private void btnGelenArsivIptalListele_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                // Incoming archive list, with the same flags as the outgoing archive. This handler
-                // shows no wait form.
-                var sonuc = interaktifService.FaturaListesi("IN", txtGelenArsivIptalBaslangicTarihi.EditValue, txtGelenArsivIptalBitisTarihi.EditValue, false, true);
-                if (sonuc.Item1.IslemDurum)
-                    grGelenArsiv.DataSource = sonuc.Item2;
-                else if (!sonuc.Item1.IslemDurum)
-                    genelService.Hata(this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, sonuc.Item1.ifHaveError.Message, sonuc.Item1.ifHaveErrorDetail);
-            }
-            catch (Exception ex)
-            {
-                YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
-            }
+            // Incoming archive list, with the same flags as the outgoing archive.
+            FaturaListesiYukle(grGelenArsiv, "IN", txtGelenArsivIptalBaslangicTarihi.EditValue, txtGelenArsivIptalBitisTarihi.EditValue, false, true,
+                "Gelen Fatura Arşiv Listeleniyor...", MethodBase.GetCurrentMethod().Name);
         }
 
         private void btnGidenIptal_Click(object sender, EventArgs e)
@@ -280,21 +223,9 @@
 
         private void btnGidenIptalListele_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SplashScreenManager.ShowDefaultWaitForm("Lütfen Bekleyiniz!!", "Giden Fatura İptal Listeleniyor...");
-                // Cancelled outgoing list, the only call shown with both flags true.
-                var sonuc = interaktifService.FaturaListesi("OUT", txtGidenIptalBaslangicTarih.EditValue, txtGidenIptalBitisTarih.EditValue, true, true);
-                if (sonuc.Item1.IslemDurum)
-                    grGidenIptal.DataSource = sonuc.Item2;
-                else if (!sonuc.Item1.IslemDurum)
-                    genelService.Hata(this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, sonuc.Item1.ifHaveError.Message, sonuc.Item1.ifHaveErrorDetail);
-            }
-            catch (Exception ex)
-            {
-                YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
-            }
-            SplashScreenManager.CloseForm();
+            // Cancelled outgoing list, the only listing with both flags true.
+            FaturaListesiYukle(grGidenIptal, "OUT", txtGidenIptalBaslangicTarih.EditValue, txtGidenIptalBitisTarih.EditValue, true, true,
+                "Giden Fatura İptal Listeleniyor...", MethodBase.GetCurrentMethod().Name);
         }
 
         private void gvGiden_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -450,6 +381,39 @@
         private void rpsGidenIptalPdfGoruntuleme_Click(object sender, EventArgs e)
         {
             GidenPdfGoruntuleme(gvGidenIptal.GetRowCellValue(gvGidenIptal.FocusedRowHandle, "GibFaturaNo").ToString());
+        }
+        #endregion
+        #region LISTELEME
+        /// <summary>
+        /// Loads one invoice list into the given grid. The dates are the editors' EditValue objects,
+        /// passed unconverted, so an empty editor passes null. islem is the name of the calling
+        /// handler and is what gets recorded with an error.
+        /// </summary>
+        private void FaturaListesiYukle(DevExpress.XtraGrid.GridControl grid, string yon, object baslangicTarihi, object bitisTarihi, bool iptal, bool arsiv, string beklemeMesaji, string islem)
+        {
+            try
+            {
+                SplashScreenManager.ShowDefaultWaitForm("Lütfen Bekleyiniz!!", beklemeMesaji);
+                var sonuc = interaktifService.FaturaListesi(yon, baslangicTarihi, bitisTarihi, iptal, arsiv);
+                if (sonuc.Item1.IslemDurum)
+                    grid.DataSource = sonuc.Item2;
+                else
+                {
+                    // The rows of an earlier query must not stay under the new date range.
+                    grid.DataSource = null;
+                    genelService.Hata(this.ToString(), islem, Application.ProductVersion, sonuc.Item1.ifHaveError.Message, sonuc.Item1.ifHaveErrorDetail);
+                }
+            }
+            catch (Exception ex)
+            {
+                grid.DataSource = null;
+                YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), islem, Application.ProductVersion, ex.Message, ex.ToString());
+            }
+            finally
+            {
+                // CloseForm(false) does not throw when the wait form could not be opened.
+                SplashScreenManager.CloseForm(false);
+            }
         }
         #endregion
         #region KULLANICI AYARLARI
